When announcing a CMV change fails or is cancelled, the model still keeps the new UseCmv value, so repeating the call does nothing and the event is never sent successfully. A failed change should leave the earlier value in place so it can be retried.

SetUseCmvAsync assigns UseCmv and then returns the task from EventDispatcher.DispatchAsync. Nothing looks at how that task ends. If it faults or is cancelled, the caller gets the exception but the model already holds the new value. The no-change check just above then works against the caller: a second attempt with the same value finds UseCmv equal to useCmv and returns Task.CompletedTask. The retry looks successful although the announcement never went through, and whatever depends on UseCmvChangedEvent can stay out of step with the model.

Dispatching first and assigning afterwards would be shorter, but the comment states that the property is set before the event goes out, and handlers probably read the model while handling it. I keep that order and put the old value back when the dispatch fails. The value is a bool and the equality check has already passed, so the previous value is always the negation of useCmv and needs no extra variable. A bare rethrow keeps the original exception, cancellation included.

The waiting goes into a private async method, so SetUseCmvAsync itself stays non-async and a locked model still throws directly from the call rather than through the task. One small difference remains: if DispatchAsync throws before returning a task, that exception now arrives through the returned task, which an awaiting caller sees the same way. I use ConfigureAwait(false) so the added await does not need the caller's context, which matters if someone blocks on the task. A handler that ran before a later one failed may see the event again on a retry; that is better than never completing the announcement.

Take UseCmv false and a call with true whose dispatch fails. Today UseCmv stays true and a second call with true sends nothing. With the change UseCmv returns to false, and the second call dispatches again. If the dispatch succeeds, UseCmv ends up true in both cases. A test should use a dispatcher that fails once, and check that the exception reaches the caller, that the value is restored, that the repeat sends the event, and that UseCmv is already true while the event is being dispatched.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The editability check comes before the no-change check, so a locked model throws even
         /// when the value would not change. The property is set before the event is dispatched. No
-        /// event is sent when the value is unchanged.
+        /// event is sent when the value is unchanged. If dispatching fails or is cancelled, the
+        /// previous value is restored, so the same call can be repeated.
         /// </summary>
         public virtual Task SetUseCmvAsync(bool useCmv, CancellationToken cancellationToken = default)
         {
@@ -41,8 +42,23 @@
                 throw new DomainModelException("Selected weight sets are not editable");
             if (UseCmv == useCmv)
                 return Task.CompletedTask;
+            return ChangeUseCmvAsync(useCmv, cancellationToken);
+        }
+
+        private async Task ChangeUseCmvAsync(bool useCmv, CancellationToken cancellationToken)
+        {
             UseCmv = useCmv;
-            return EventDispatcher.DispatchAsync(new UseCmvChangedEvent{UseCmv = useCmv}, cancellationToken);
+            try
+            {
+                await EventDispatcher.DispatchAsync(new UseCmvChangedEvent{UseCmv = useCmv}, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // Otherwise a retry would be taken for "no change" and the event would be lost.
+                UseCmv = !useCmv;
+                throw;
+            }
         }
 
         public abstract IEnumerable<WeightSetUsage> WeightSets { get; }
